In the battle_tutorial_m row mapping, the column order is written out twice: once in the SELECT text and again as bare ordinals 0 to 16 in LoadAll. Adding or moving a column means renumbering by hand, and because nearly every value is a nullable int, a slip compiles and quietly puts one column's value in another field. We want the column order stated in one place, with each value visibly tied to its field, so the table can grow safely. The query text, NULL handling, public fields, constructor and LoadAll signature must stay as they are for callers.

Today the mapping rests on two lists that have to agree. SELECT_STMT names seventeen columns in a single string, and the constructor call in LoadAll reads them back as reader.GetInt32(0), reader.GetInt32(1), and so on up to ordinal 16. Nothing connects the two except a comment saying that adding or moving a column means updating the indices and the constructor call together. The header comment gives the same warning about the column list, the ordinals and the constructor parameters.

The danger is that the compiler cannot help. Of the fifteen values that may be NULL, fourteen are read as int? and only ordinal 3 is read as a bool. Any two of those fourteen can trade places and the code still builds and still runs. The result is not an exception but a wrong number in a field with a plausible name, and these are settings for a battle, such as a deck id, a garrison hp or a time limit.

A concrete case shows it. Suppose someone puts player_technology_pack_id ahead of player_deck_id in the SELECT and forgets the indices, and a row holds deck 12 and technology pack 5. Ordinal 9 now yields 5 and ordinal 10 yields 12, and the call still passes ordinal 9 in the player_deck_id position. The object reports deck 5 and technology pack 12. TutorialService takes player_deck_id.Value straight into its deck lookup, so the wrong deck would probably be loaded, or none found.

I want one declaration to fix the order and everything else to follow from it. A private enum does that well: each member is spelled like its column, and its implicit value is its position counted from zero, which is exactly what an ordinal is. The SELECT can be assembled from the member names, and the reads can cast the member to int. In the example above, swapping the two members changes the SELECT and both ordinals together, so deck 12 still lands in player_deck_id and pack 5 in player_technology_pack_id.

I considered looking ordinals up by column name on the reader at run time. The reads here only use Read, IsDBNull, GetInt32 and GetBoolean, and I would have to check whether SqliteReader offers a name lookup at all. It would also repeat work for each query to discover something the SELECT already fixes. Another option is a running counter incremented with each read, which removes the numbers but still makes the order of the reads match the order of the string by discipline alone. The enum avoids both problems.

Correct ordinals are only half of it, since the values still go to the constructor by position. I will pass them as named arguments, so each line says which field it fills and which column it reads, as in enemy_deck_id next to Column.enemy_deck_id. A mismatch then stands out on a single line instead of requiring a count through seventeen parameters. If a constructor parameter is ever renamed without this call, the build fails, which is the kind of failure I prefer. The arguments stay in the present order, so the reader is still asked for columns from the first to the last.

The repeated IsDBNull test also deserves a single home. With enum members, each nullable read would mention its column twice, and testing one column while reading another would be a fresh way to go wrong. A small private helper takes the reader and the column, converts once and returns either null or the integer. Only fog_enable is a bool, so its conditional stays written out in place; a second helper for one call would add nothing.

NULL behaviour has to stay exact, because callers depend on it. They fall back to campaign settings with ?? for values such as time_limit_sec and player_civ, and they compare battle_map_id with null before using it. A row with battle_map_id NULL and time_limit_sec 180 gives null and 180 under the present reads at ordinals 2 and 6. Under the new ones Column.battle_map_id is 2 and Column.time_limit_sec is 6, so the same tests produce the same null and 180. A stored 0 still comes back as 0, not null.

The query text must not move either. Enum.GetNames returns names ordered by their values, so joining them with a comma and a space, with the SELECT and FROM parts around them, produces the same string as today, character for character. SELECT_STMT can no longer be const, because the join runs at run time, so it becomes static readonly. It is private, so no caller can notice, and it is built once rather than per query. The WHERE text is still appended in the same way.

This gives the member names a meaning beyond ordinary code. Renaming a member changes the SQL, and giving one an explicit value could open a gap between its value and its real position in the result. The comment on the enum therefore has to say both things plainly. The header comment also has to change, because its instruction to keep three orders aligned by hand would no longer be true. Enum lives in System, so that import is needed as well.

For tests, I would load a row in which every int column has a distinct value and check each field against its own column, since distinct values are what expose a swap. A second row with every optional column NULL should give null in all fifteen of those fields, fog_enable included. A third with zeros and a false fog flag pins down that these are not mistaken for NULL. Finally, a filtered load on battle_tutorial_id should still return just the matching row, as TutorialMasterRepositorySqlite relies on that.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the battle_tutorial_m table to immutable objects, one per row. LoadAll builds the
- * SELECT, runs it on the given connection and passes each row's columns by ordinal to the
- * constructor, so the column list, the ordinals and the constructor parameters must stay in the
- * same order. Only the two ids are required; every other column may be NULL, and then the field
- * holds null rather than a default.
+ * SELECT, runs it on the given connection and passes each row's columns to the constructor by
+ * name. The Column enum alone fixes which columns are read and in what order; the SELECT and the
+ * ordinals both follow from it. Only the two ids are required; every other column may be NULL, and
+ * then the field holds null rather than a default.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sisters
@@ -12,10 +13,32 @@
 	public class BattleTutorialMaster
 	{
 		/// <summary>
-		/// The column order here fixes the ordinals 0 to 16 read in LoadAll, so adding or moving a
-		/// column means updating those indices and the constructor call together.
+		/// The columns to read, in SELECT order. Each member must be spelled exactly like its column,
+		/// because the names go into the SELECT. Its value is the ordinal read in LoadAll, so no
+		/// member may be given an explicit value.
 		/// </summary>
-		private const string SELECT_STMT = "SELECT battle_tutorial_id, tutorial_id, battle_map_id, fog_enable, initial_battle_resource, battle_resource_add_interval, time_limit_sec, player_civ, player_age, player_deck_id, player_technology_pack_id, player_garrison_hp, enemy_civ, enemy_age, enemy_deck_id, enemy_technology_pack_id, enemy_garrison_hp FROM battle_tutorial_m";
+		private enum Column
+		{
+			battle_tutorial_id,
+			tutorial_id,
+			battle_map_id,
+			fog_enable,
+			initial_battle_resource,
+			battle_resource_add_interval,
+			time_limit_sec,
+			player_civ,
+			player_age,
+			player_deck_id,
+			player_technology_pack_id,
+			player_garrison_hp,
+			enemy_civ,
+			enemy_age,
+			enemy_deck_id,
+			enemy_technology_pack_id,
+			enemy_garrison_hp
+		}
+
+		private static readonly string SELECT_STMT = "SELECT " + string.Join(", ", Enum.GetNames(typeof(Column))) + " FROM battle_tutorial_m";
 
 		public readonly int battle_tutorial_id;
 		public readonly int tutorial_id;
@@ -73,28 +96,34 @@
 			string query = whereClause != string.Empty ? SELECT_STMT + " WHERE " + whereClause : SELECT_STMT;
 			using(SqliteReader reader = conn.ExecuteQuery(query)) {
 				while(reader.Read()) {
-					// Ordinals 0 and 1 are read directly. Ordinals 2 to 16 pass through IsDBNull
-					// first, so a NULL column becomes null, and ordinal 3 is read as a bool.
+					// The two ids are read directly. Every other column is checked with IsDBNull
+					// first, so a NULL column becomes null, and fog_enable is read as a bool.
 					yield return new BattleTutorialMaster(
-						reader.GetInt32(0),
-						reader.GetInt32(1),
-						reader.IsDBNull(2) ? (int?)null : reader.GetInt32(2),
-						reader.IsDBNull(3) ? (bool?)null : reader.GetBoolean(3),
-						reader.IsDBNull(4) ? (int?)null : reader.GetInt32(4),
-						reader.IsDBNull(5) ? (int?)null : reader.GetInt32(5),
-						reader.IsDBNull(6) ? (int?)null : reader.GetInt32(6),
-						reader.IsDBNull(7) ? (int?)null : reader.GetInt32(7),
-						reader.IsDBNull(8) ? (int?)null : reader.GetInt32(8),
-						reader.IsDBNull(9) ? (int?)null : reader.GetInt32(9),
-						reader.IsDBNull(10) ? (int?)null : reader.GetInt32(10),
-						reader.IsDBNull(11) ? (int?)null : reader.GetInt32(11),
-						reader.IsDBNull(12) ? (int?)null : reader.GetInt32(12),
-						reader.IsDBNull(13) ? (int?)null : reader.GetInt32(13),
-						reader.IsDBNull(14) ? (int?)null : reader.GetInt32(14),
-						reader.IsDBNull(15) ? (int?)null : reader.GetInt32(15),
-						reader.IsDBNull(16) ? (int?)null : reader.GetInt32(16));
+						battle_tutorial_id: reader.GetInt32((int)Column.battle_tutorial_id),
+						tutorial_id: reader.GetInt32((int)Column.tutorial_id),
+						battle_map_id: GetNullableInt32(reader, Column.battle_map_id),
+						fog_enable: reader.IsDBNull((int)Column.fog_enable) ? (bool?)null : reader.GetBoolean((int)Column.fog_enable),
+						initial_battle_resource: GetNullableInt32(reader, Column.initial_battle_resource),
+						battle_resource_add_interval: GetNullableInt32(reader, Column.battle_resource_add_interval),
+						time_limit_sec: GetNullableInt32(reader, Column.time_limit_sec),
+						player_civ: GetNullableInt32(reader, Column.player_civ),
+						player_age: GetNullableInt32(reader, Column.player_age),
+						player_deck_id: GetNullableInt32(reader, Column.player_deck_id),
+						player_technology_pack_id: GetNullableInt32(reader, Column.player_technology_pack_id),
+						player_garrison_hp: GetNullableInt32(reader, Column.player_garrison_hp),
+						enemy_civ: GetNullableInt32(reader, Column.enemy_civ),
+						enemy_age: GetNullableInt32(reader, Column.enemy_age),
+						enemy_deck_id: GetNullableInt32(reader, Column.enemy_deck_id),
+						enemy_technology_pack_id: GetNullableInt32(reader, Column.enemy_technology_pack_id),
+						enemy_garrison_hp: GetNullableInt32(reader, Column.enemy_garrison_hp));
 				}
 			}
+		}
+
+		private static int? GetNullableInt32(SqliteReader reader, Column column)
+		{
+			int ordinal = (int)column;
+			return reader.IsDBNull(ordinal) ? (int?)null : reader.GetInt32(ordinal);
 		}
 
 		public override string ToString()
